When the database refuses the insert that records a statement for replication, in either the general or the cadastro registration, the command used for it is never released. Release it whether the insert succeeds or fails, and let the database error reach the caller as it does today.

Both registration methods finish the same way: they bind the statement to the `comando` parameter, call `ExecuteNonQuery` and then call `Dispose` on the next line. Nothing protects that last call. If `ExecuteNonQuery` throws, control leaves the method at once and `Dispose` is skipped, so cleanup depends on the insert having worked. A failing insert is an ordinary possibility here: a constraint, a lost connection or an already aborted transaction would all do it. The command then waits for the garbage collector instead of being released at a known point.

I put the execution in a `try` and the `Dispose` in a `finally`, in both methods. A `using` block around the command would work as well, but it would mean wrapping the setup lines too, and those only assign the text, the type and one parameter. The step that talks to the server is the one that realistically fails, so I guard that one and leave the setup as it reads now. I don't want a `catch`: a replication record that could not be written must not be silently lost, and whoever calls these methods probably relies on the exception to abandon the surrounding work.

Take the statement `UPDATE produtos SET preco = 10`. When the insert is accepted, the present lines execute and then dispose, and the new lines do exactly the same in the same order. When the server rejects the insert, the present lines throw a database exception with the command still undisposed; the new lines dispose the command first and then the same exception continues to the caller. The SQL text, the parameter name and the bound value are untouched, so the stored rows do not change.

A test should force the insert to fail, for instance by making the target table unavailable, and check for each method that the original database exception comes out and that the command has been disposed. A second case should confirm that a successful call still writes one row holding the statement as given.

@@ -61,8 +61,15 @@
 
             cmd.Parameters.AddWithValue("comando",sql);
             
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            try
+            {
+                // A refused insert still reaches the caller, after the command is released.
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         public void RegistreReplicacaoCadastro(String sql)
@@ -88,8 +95,14 @@
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("comando", sql);
 
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         private bool UtilizaReplicacaoCadastros()
